The cloud tests leave two behaviours unchecked. A lookup of a mapping that exists but is not integrated is never asserted, because the only non-integrated user gets updated to integrated first. Nothing checks that several events for the same document are all kept. Add cases that pin both down, so a regression in either shows up.

The mapping test adds user 2 as not integrated, but it immediately calls UpdateMappings to make it integrated before any lookup runs. Every positive GetDesktopUser assertion therefore expects true in the second slot. The only false is the unknown-email case, which gives (null, false). If the service started reporting every found mapping as integrated, or returned (null, false) for an unintegrated one, the suite would still pass. The event test records exactly one event and reads it back with Single(). It never shows whether a second event for the same DocumentGuid is stored beside the first, overwrites it, or is dropped.

For the mapping side I want a separate fact rather than another assertion inside MappingsAreAddedUpdatedFoundAndDeleted. That test already tells a specific story of add, then update, then delete, with a comment about the key set {1, 2}, and wedging a third user into it would make that comment and the Keys assertion harder to follow. A small fact adds user 3, "adam", through the existing User helper with integrated set to false. It expects ("adam", false) from GetDesktopUser, which is the same tuple shape the other assertions use. It also expects true from MappingExists and a false IsIntegrated from GetByDesktopUserId(3). The contrast with the unknown-email case is the point: the login comes back non-null even though the flag is false. I keep the email lookups exact-case here, because case-insensitivity is only claimed for GetDesktopUser and is already covered.

For events, another fact resolves ISodCloudEventService once and adds two events for one guid: the "sent" JSON already used, and a "delivered" one. It reads DocumentGuid and JsonEvent from SodCloudEvents with the same DbAccess.Query and r.Get pattern as the existing test, then materialises the result with ToList(). Filtering with a parameterised WHERE clause would mean guessing at a DbAccess overload the file does not use. Each fact probably starts from an empty database, just as the existing Single() relies on. So I can assert a count of exactly two and check that every row carries the guid.

Row order from a plain SELECT is not guaranteed, so the JSON strings are compared after OrderBy. "{\"status\":\"delivered\"}" sorts before "{\"status\":\"sent\"}" because they first differ at d versus s. That gives a fixed expected array. Today a second AddSodCloudEvent for the same guid is unchecked. With the new case, an implementation that upserts by DocumentGuid would leave one row and fail on the count of 2.

No production code changes. Existing facts, helpers and comments stay as they are. The new facts only use calls the file already makes: User, Resolve, GetDesktopUser, MappingExists, GetByDesktopUserId, AddSodCloudEvent and DbAccess.Query, plus System.Linq, which is already imported, and xUnit's Assert.All.

@@ -40,6 +40,17 @@
             Assert.False(Users.MappingExists("jan@firma.pl"));
             Assert.Null(Users.GetByDesktopUserId(1));
             Assert.NotNull(Users.GetByDesktopUserId(2));
+        }
+
+        [Fact]
+        public void UnintegratedMappingIsFoundButReportedAsNotIntegrated()
+        {
+            Users.AddMappings(new[] { User(3, "adam", "adam@firma.pl", false) });
+
+            // Unlike an unknown email, a known unintegrated one still gives its login, with false.
+            Assert.Equal(("adam", false), Users.GetDesktopUser("adam@firma.pl"));
+            Assert.True(Users.MappingExists("adam@firma.pl"));
+            Assert.False(Users.GetByDesktopUserId(3).IsIntegrated);
         }
 
         [Fact]
@@ -96,5 +107,23 @@
             Assert.Equal("{\"status\":\"sent\"}", saved.Item2);
             Assert.True((DateTime.Now - saved.Item3).TotalMinutes < 1);
         }
+
+        [Fact]
+        public void EventsForOneDocumentAreKeptSeparately()
+        {
+            var guid = Guid.NewGuid();
+            var events = Resolve<ISodCloudEventService>();
+
+            events.AddSodCloudEvent(guid, "{\"status\":\"sent\"}");
+            events.AddSodCloudEvent(guid, "{\"status\":\"delivered\"}");
+
+            // A second event for the same document is a new row, not an overwrite.
+            var saved = DbAccess.Query("SELECT DocumentGuid, JsonEvent FROM SodCloudEvents",
+                r => (r.Get<Guid>("DocumentGuid"), r.Get<string>("JsonEvent"))).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.All(saved, e => Assert.Equal(guid, e.Item1));
+            Assert.Equal(new[] { "{\"status\":\"delivered\"}", "{\"status\":\"sent\"}" },
+                saved.Select(e => e.Item2).OrderBy(j => j));
+        }
     }
 }
